A configuration can only describe an object type that has all four views. Some directory object types, such as a domain root, are never created or renamed through a web interface, yet whoever configures them must still supply a create view and a rename view that mean nothing. Let the create view and the rename view be left out by passing null, each independently of the other. Callers should be able to ask whether each operation is available for the type, and switching to read-only mode must work without the missing views. The details and modify views stay mandatory.

The constructor rejects null for every one of the four views, and its own comment gives the reason: MakeReadOnly calls each view without a null check. So the rule that every type must have a create view and a rename view does not come from what an object type is. It comes from a convenience in one method. Anyone describing a type that is only displayed and modified has to invent two views, and afterwards nothing distinguishes an invented view from a real one.

The natural way to say that an operation is not offered is to have no view for it. I let createView and renameView be null, drop their two checks, and give null that one documented meaning. detailsView and modifyView keep their checks, because the need I am addressing is about types that already exist in the directory and are not created or renamed here. A type that cannot be modified either would be a separate decision, and I do not want to loosen more than is asked.

I considered extra constructors that omit the views. Create and rename are independent, and a constructor without one and a constructor without the other would have identical parameter types, so they could not coexist as overloads. Keeping the single signature with null allowed covers all combinations, and code that passes four real views compiles and behaves as it does now. The cost is that a caller who passes null for createView by mistake no longer gets an exception at that point. That is inherent in making the view optional, so the parameter documentation has to state it plainly.

A null from CreateView or RenameView is easy to overlook, so I add two boolean properties, SupportsCreate and SupportsRename, next to the views they describe. Each is computed from its view field rather than kept as separate state. That way the answer cannot disagree with the view, and a class whose instances are probably serialized somewhere gains no new field. The summaries of CreateView and RenameView then say that null is returned when the matching property is false.

MakeReadOnly has to change together with the constructor, otherwise the failure would only move from construction to a NullReferenceException later. The details and modify views are still frozen unconditionally, and the other two are frozen only when present. The order stays details, create, modify, rename, and the views are still frozen in place rather than copied, so the existing comment there remains true.

Take a configuration for "domainDNS" with a details view, null, a modify view and null. Today the constructor throws ArgumentNullException for "createView" and no object exists. With the new lines it is constructed, SupportsCreate and SupportsRename are both false, CreateView and RenameView return null, and MakeReadOnly freezes the two views that are there. For "user" with four real views, both properties are true, the same four instances come back, and MakeReadOnly reaches all of them as before.

One smaller difference concerns input that stays invalid. If createView and modifyView are both null, the exception names "createView" today and will name "modifyView" afterwards, since only the latter is still an error. A null detailsView is still the first thing checked. Code elsewhere that reads CreateView or RenameView probably assumes a value. It is safe as long as every configuration is built with four views, but those readers have to be checked before the first configuration without one is introduced.

Tests should pin down each optional view missing alone and both missing together, with the matching property false and the other one unaffected. MakeReadOnly should complete in all three cases and still freeze every view that is present, including the rename view when only the create view is absent. Null for detailsView or modifyView must keep throwing ArgumentNullException with the right parameter name, and a full set of views should report both operations as available.

@@ -30,29 +30,21 @@
         /// </summary>
         /// <param name="objectType">Object type.</param>
         /// <param name="detailsView">Details view.</param>
-        /// <param name="createView">Create view.</param>
+        /// <param name="createView">Create view, or null if creation is not available for the object type.</param>
         /// <param name="modifyView">Modify view.</param>
-        /// <param name="renameView">Rename view.</param>
+        /// <param name="renameView">Rename view, or null if renaming is not available for the object type.</param>
         public ObjectTypeConfiguration(string objectType, DirectoryObjectView detailsView, DirectoryObjectView createView,
             DirectoryObjectView modifyView, DirectoryObjectView renameView)
         {
-            // All four views are required because MakeReadOnly calls each one without a null
-            // check.
+            // The details and modify views are required. The create and rename views are optional:
+            // null means that the operation is not available for the object type.
             if (detailsView == null)
             {
                 throw new ArgumentNullException("detailsView");
             }
-            if (createView == null)
-            {
-                throw new ArgumentNullException("createView");
-            }
             if (modifyView == null)
             {
                 throw new ArgumentNullException("modifyView");
-            }
-            if (renameView == null)
-            {
-                throw new ArgumentNullException("renameView");
             }
 
             // The object type is not checked and may be null.
@@ -82,7 +74,15 @@
         }
 
         /// <summary>
-        /// Returns create view.
+        /// Returns true if creation is available for the object type, i.e. it has a create view.
+        /// </summary>
+        public bool SupportsCreate
+        {
+            get { return createView != null; }
+        }
+
+        /// <summary>
+        /// Returns create view, or null if <see cref="SupportsCreate"/> is false.
         /// </summary>
         public DirectoryObjectView CreateView
         {
@@ -98,7 +98,15 @@
         }
 
         /// <summary>
-        /// Returns rename view.
+        /// Returns true if renaming is available for the object type, i.e. it has a rename view.
+        /// </summary>
+        public bool SupportsRename
+        {
+            get { return renameView != null; }
+        }
+
+        /// <summary>
+        /// Returns rename view, or null if <see cref="SupportsRename"/> is false.
         /// </summary>
         public DirectoryObjectView RenameView
         {
@@ -116,9 +124,15 @@
             // The views are frozen in place rather than copied, so anyone else holding these view
             // instances sees them become read-only too.
             detailsView.MakeReadOnly();
-            createView.MakeReadOnly();
+            if (createView != null)
+            {
+                createView.MakeReadOnly();
+            }
             modifyView.MakeReadOnly();
-            renameView.MakeReadOnly();
+            if (renameView != null)
+            {
+                renameView.MakeReadOnly();
+            }
         }
 
         #endregion //Methods
